The console's usage text advertises long spellings such as --show-usb-list, --unshare-usb-port=1:1 and --find-remote-devices=server, and the help test only checks that they are printed. Every other test drives the short letters (-S, -u, -f). Nothing shows that the long spellings the usage tells people to type actually work. If one of them stops being recognised, or behaves differently from its short form, every test still passes. The tests should show that each of these three long spellings prints the same output as its short form and leaves the same state behind.

These tests drive the console through reflection. Run swaps Console.Out for a StringWriter and invokes ConsoleMain with the arguments. The constructor copies the sample state into a per-instance temp file, points U2EC_STATE at it and clears the shared DetectDevice list. Every command test then calls Run with a short flag: "-S", "-e", "-s", "-u", "-U", "-i", "-a", "-m", "-c", "-d", "-r" and "-f". The only place a long spelling of a command appears is the help test. It starts the real executable with "--help" and checks that stderr contains "AnyplaceUSB.exe --show-usb-list", "--unshare-usb-port=1:1" and "--find-remote-devices=server".

That leaves a real gap. The usage text is what a user reads, and it teaches the long forms. The tests prove the long forms are printed but never that they are accepted. If the parser lost the mapping from "--show-usb-list" to the list command, nothing here would fail. The same holds if "--unshare-usb-port=" stopped splitting its value off the "=". The help test would still find the string in stderr.

I want one case for each of the three long spellings that the usage text shows. I won't guess at long names the usage does not show in the checked lines. The parser probably accepts more, but I only know these three for certain. Inventing names like "--share-usb-port" risks tests that fail for the wrong reason.

The strongest check compares each long form against its short form. It should also still check the long form's output against the exact expected text. Comparing alone would pass if both spellings broke the same way. An exact text alone would miss a long form that prints the right list but leaves different state behind. So I run both spellings, assert the outputs are equal and the resulting state files are equal, and then check the long output against the same literal the short-form test already uses.

Running both spellings in one test runs into state. "-u 1:1:3" removes the share, so a second run of "--unshare-usb-port=1:1:3" on the same file would find nothing to unshare. It would print something else, and the comparison would fail for no fault of the parser. Each spelling therefore has to start from a fresh copy of the sample. Today the copy happens only in the constructor, with File.Copy and no overwrite flag. I will move it into a small Reset method that copies with overwrite true. The constructor calls Reset, so its behaviour is unchanged: the file does not exist yet, and the overwrite flag is harmless. The helper calls Reset between the two runs.

The helper should not reset DetectDevice. The constructor clears it, and PassHubCheck fills it with the hub entry that lets the hub's ports show. The comment on PassHubCheck says the console keeps that list across its own enumeration. So the entry a test adds should survive the first run and serve the second one too. Resetting only the state file leaves the hub check in place for both spellings, which is what the short-form tests rely on. The hub in the sample state is the same after a Reset, so the entry still matches it.

Take the list command as an example. With PassHubCheck done, Run("-S") ends with "Devices List:\n1:1:2 USB Mass Storage\n1:1:3 USB Keyboard / Shared - 5000\n1:1:4 USB-Serial Controller\n", as the existing test pins. Under the new case, "--show-usb-list" must give that same full output, header included. Its output must also end with that exact text. The state must match too, though listing probably leaves it untouched.

For unshare, Run("-u", "1:1:3") ends with "Unshare Devices:\nUSB Keyboard / Shared - 5000.............OK!\n" and leaves no "share USBLOC" in the state. With the new case, after the Reset, "--unshare-usb-port=1:1:3" must print the same, and the state file afterwards must equal the one "-u" left. I also keep the explicit DoesNotContain("share USBLOC", State) check. That way the test says in plain terms what the long form is supposed to do, not only that it matches the short form.

For find, the read-only case, "-f localhost" ends with "Remote Server Device:\n0 : USB Keyboard / localhost:5000\n". "--find-remote-devices=localhost" should give the same. It needs no hub check, just as the existing find test does without one.

The helper returns the long spelling's output so that each test can make its exact assertion on it. It takes two string arrays rather than params, because a method can take only one params array. Run still takes params string[], and passing an array to it works unchanged. Run wraps anything ConsoleMain throws in a TargetInvocationException. If the parser rejects a long form by throwing, the test fails with that exception. That is an acceptable and clear failure.

Nothing existing changes in what it checks. The short-form tests keep their assertions, the constructor still leaves a fresh copy and an empty DetectDevice, and the help test is untouched. The class summary says C1-C12 cover each command. I will add a line noting that the long spellings from the usage run alongside their short forms and must match them, so the comment stays true.

The new tests are placed right after the short-form test they mirror: the list test, the unshare test and the find test. A reader then sees each long spelling next to the case it must match.

@@ -10,6 +10,7 @@
 namespace AnyplaceUSB.Tests
 {
     /// C1-C12: each command as console.ConsoleMain runs it, against a fresh copy of the u2ec stand-in's sample state.
+    /// The long spellings that the usage prints run alongside their short ones and must match them.
     public class ConsoleTests
     {
         /// <summary>
@@ -34,9 +35,18 @@
 
         public ConsoleTests()
         {
-            File.Copy(Path.Combine(Home, "u2ec-sample.txt"), state);
+            Reset();
             Environment.SetEnvironmentVariable("U2EC_STATE", state);
             DetectDevice.Clear();
+        }
+
+        /// <summary>
+        /// Puts the sample state back into this test's file, so one test can run a command twice
+        /// from the same starting point. DetectDevice is left as it is.
+        /// </summary>
+        void Reset()
+        {
+            File.Copy(Path.Combine(Home, "u2ec-sample.txt"), state, true);
         }
 
         string State
@@ -68,6 +78,22 @@
                 Console.SetOut(before);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the short spelling of a command and then its long spelling, each from a fresh copy
+        /// of the sample state, and checks that both print the same text and leave the same state.
+        /// Returns what the long spelling printed, so the caller can still check it exactly.
+        /// </summary>
+        string RunBothSpellings(string[] shortForm, string[] longForm)
+        {
+            string shortOutput = Run(shortForm);
+            string shortState = State;
+            Reset();
+            string longOutput = Run(longForm);
+            Assert.Equal(shortOutput, longOutput);
+            Assert.Equal(shortState, State);
+            return longOutput;
         }
 
         /// What a passing HIDCheck and FindMatch put into DetectDevice for the sample's hub, from the tree that
@@ -99,6 +125,14 @@
         }
 
         [Fact]
+        public void ShowUsbListHasALongSpelling()
+        {
+            // The hub check stays in DetectDevice for both spellings.
+            PassHubCheck();
+            Assert.EndsWith("Devices List:\n1:1:2 USB Mass Storage\n1:1:3 USB Keyboard / Shared - 5000\n1:1:4 USB-Serial Controller\n", RunBothSpellings(new[] { "-S" }, new[] { "--show-usb-list" }));
+        }
+
+        [Fact]
         public void ShowUsbListWithTheServiceStoppedListsNothing()
         {
             Environment.SetEnvironmentVariable("U2EC_STATE", state + ".stopped");
@@ -137,6 +171,15 @@
         {
             PassHubCheck();
             Assert.EndsWith("Unshare Devices:\nUSB Keyboard / Shared - 5000.............OK!\n", Run("-u", "1:1:3"));
+            Assert.DoesNotContain("share USBLOC", State);
+        }
+
+        [Fact]
+        public void UnshareHasALongSpelling()
+        {
+            // The long spelling takes the port after "=", and starts again from the shared sample.
+            PassHubCheck();
+            Assert.EndsWith("Unshare Devices:\nUSB Keyboard / Shared - 5000.............OK!\n", RunBothSpellings(new[] { "-u", "1:1:3" }, new[] { "--unshare-usb-port=1:1:3" }));
             Assert.DoesNotContain("share USBLOC", State);
         }
 
@@ -193,6 +236,12 @@
         }
 
         [Fact]
+        public void FindHasALongSpelling()
+        {
+            Assert.EndsWith("Remote Server Device:\n0 : USB Keyboard / localhost:5000\n", RunBothSpellings(new[] { "-f", "localhost" }, new[] { "--find-remote-devices=localhost" }));
+        }
+
+        [Fact]
         public void HelpPrintsTheUsageWithItsExamples()
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Home, "AnyplaceUSB.exe") + "\" --help")
